Several settings in NumericConstants are limits, but nothing says which side the limit itself belongs to. Whoever uses the spawner spawn range, the arrived distance, the weapon slot count, the mesh vertex limit or the extreme threat level has to pick the comparison alone, and two callers can easily disagree at the edge. Let callers ask the class these questions directly, with the edge cases documented. Also let them ask how strongly steering separation applies at a given distance, rising evenly from nothing at the start distance to full at the max strength distance. Existing constants and their values must stay as they are.

NumericConstants hands out bare numbers. That is enough for a height or a speed, but a limit has two parts: the number and the comparison that goes with it. TempMoveArrivedDistance is 0.3f, and nothing beside it says whether a unit at exactly 0.3 has arrived. TempSpawnerSpawnRangeMin carries a comment calling it the lower bound of a pair with TempSpawnerSpawnRangeMax, yet it does not say whether 5 and 12 themselves belong to the range. Each caller has to settle that again.

The need shows most clearly where a comparison already exists elsewhere. TerrainCreatorTwoTextureBlend tests vertices.Count with a strict greater-than against MaxVerticesPerMesh, so exactly 65000 vertices still passes there. MapRaidPlan tests a threat level for equality with ExtremeThreatLevel. Both are reasonable, but the rule lives in the caller while the number lives here, and a second caller could write greater-or-equal without anything looking wrong.

I want the answer to sit next to the number, so I add one small static method beside each of these limits, with a comment that states the edge. The obvious alternative is comments alone. They would document the rule but still leave every caller to retype it. A general range type is the other option, but these limits do not share a shape: one is a closed pair, one is a count, one is a marker value and one is a ceiling. Plain methods with specific names read better and need no new type.

The methods also soften something the header comment already warns about. A const is built into every caller at compile time, so changing one needs those callers rebuilt. A caller that uses a method instead leaves the number in this class, provided it does not also read the const. That is a side benefit and not the reason for the change, but the header describes how values reach callers, so it should mention the methods and this difference.

For the mesh limit and the threat level I copy the comparisons the callers already use. ExceedsMeshVertexLimit is strict: 65000 gives false and 65001 gives true. IsExtremeThreatLevel uses equality, so 999 gives true while 998 and 1000 give false. I considered greater-or-equal for the threat level, but 999 looks like a marker value, not the top of a scale, and a looser test would disagree with MapRaidPlan for any larger number. If those callers move over later, their results should not shift.

The other three yes-or-no questions need a decision from me. For the spawn range I include both ends, because a Min and Max pair most naturally reads that way: 5 and 12 are inside, 4 and 13 are outside. The parameter is a float, so whole numbers convert by themselves and a measured distance such as 12.4 is correctly outside. One thing still has to be checked before spawner code adopts it: if that code draws an integer with Unity's Random.Range, the upper bound is exclusive there and 12 never comes up. The method would still be right about the range, only wider than the draw.

A weapon slot index is probably zero-based, as indices into a list are, so with TempWeaponSlotCount at 2 the valid indices are 0 and 1, while -1 and 2 are rejected. The comment says so outright, because a one-based reading is the likely mistake. For arrival I count the distance itself as arrived, so 0.3f gives true and 0.31f gives false. Nothing here depends on TempMoveBlockDistance, even though it happens to hold the same 0.3f; the two can be tuned apart.

Separation is the one case where yes or no is not enough, because there are two distances: TempSteeringSeperationStartDistance at 1.2f and TempSteeringSeperationMaxStrengthDistance at 0.3f. Today a caller gets only those two numbers and must build its own ramp, minding that the start is the larger of them. Mathf.InverseLerp accepts its ends in descending order and clamps the result, so passing start first and max strength second does the job. At 2 the weight is 0, at 0.75 it is about 0.5, and at 0.1 it is 1.

I return a weight between 0 and 1 and stop there, without multiplying in any strength. How a strength and its cap combine is a decision for the steering code, and I would be guessing if I fixed it here. The even ramp is also only an offer: steering may already use another curve, and that has to be checked before it switches over.

No constant changes its name, type or value, so code that reads them compiles and behaves as it does now. A test should pin the edges rather than the middles: both ends of the spawn range and their outside neighbours, slot indices -1, 0, 1 and 2, the arrived distance itself, the vertex limit and one above it, and the threat level with a neighbour on each side. For the weight it should check both end distances, values beyond each, and the midpoint with a small tolerance. Writing those expectations in terms of the constants where possible keeps the tests valid when somebody retunes a number.

@@ -3,7 +3,8 @@
  * tuning, spawner ranges, blend texture settings and mesh limits. Plain numbers are const and are
  * built into every caller at compile time, so changing one needs those callers rebuilt. Struct
  * values such as Vector2, Vector3 and GridPosition cannot be const, so they are static readonly
- * instead.
+ * instead. Some limits have a small method beside them that tells how a value relates to the limit.
+ * A caller that only uses the method does not get the number built in.
  */
 using Infrastructure;
 using UnityEngine;
@@ -34,6 +35,14 @@
 
 		public const int TempWeaponSlotCount = 2;
 
+		/// <summary>
+		/// Slot indices start at zero, so TempWeaponSlotCount itself is not a valid index.
+		/// </summary>
+		public static bool IsWeaponSlotIndex(int slotIndex)
+		{
+			return slotIndex >= 0 && slotIndex < TempWeaponSlotCount;
+		}
+
 		public const int TempTravelMapOptionsCount = 6;
 
 		public const float TempSteeringFlowFieldStrength = 6;
@@ -47,14 +56,40 @@
 		public const float WeaponAimingHeightOffset = 0.5f;
 		public const float TempSteeringSeperationStartDistance = 1.2f;
 		public const float TempSteeringSeperationMaxStrengthDistance = 0.3f;
+
+		/// <summary>
+		/// 0 at the start distance and beyond, 1 at the max strength distance and closer, rising
+		/// evenly in between.
+		/// </summary>
+		public static float GetSteeringSeparationWeight(float distance)
+		{
+			return Mathf.InverseLerp(TempSteeringSeperationStartDistance, TempSteeringSeperationMaxStrengthDistance, distance);
+		}
+
 		public const float TempMoveBlockDistance = 0.3f;
 		public const float TempMoveArrivedDistance = 0.3f;
+
+		/// <summary>
+		/// A distance of exactly TempMoveArrivedDistance counts as arrived.
+		/// </summary>
+		public static bool IsWithinArrivedDistance(float distance)
+		{
+			return distance <= TempMoveArrivedDistance;
+		}
 
 		/// <summary>
 		/// The lower bound of a pair with TempSpawnerSpawnRangeMax.
 		/// </summary>
 		public const int TempSpawnerSpawnRangeMin = 5;
 		public const int TempSpawnerSpawnRangeMax = 12;
+
+		/// <summary>
+		/// Both ends of the range belong to it.
+		/// </summary>
+		public static bool IsInSpawnerSpawnRange(float distance)
+		{
+			return distance >= TempSpawnerSpawnRangeMin && distance <= TempSpawnerSpawnRangeMax;
+		}
 
 		/// <summary>
 		/// An int size, kept next to the noise frequency used for the same blend texture.
@@ -78,6 +113,14 @@
 		/// </summary>
 		public const int MaxVerticesPerMesh = 65000;
 
+		/// <summary>
+		/// A mesh with exactly MaxVerticesPerMesh vertices is still within the limit.
+		/// </summary>
+		public static bool ExceedsMeshVertexLimit(int vertexCount)
+		{
+			return vertexCount > MaxVerticesPerMesh;
+		}
+
 		public const int MapGenHomeIslandNumber = 1;
 
 		public const float YPositionTerrain = -.0005f;
@@ -86,5 +129,13 @@
 		public const float TempUnitRotationRate = 25f;
 
 		public const int ExtremeThreatLevel = 999;
+
+		/// <summary>
+		/// ExtremeThreatLevel is a marker value, so only an exact match counts.
+		/// </summary>
+		public static bool IsExtremeThreatLevel(int threatLevel)
+		{
+			return threatLevel == ExtremeThreatLevel;
+		}
 	}
 }
